Each reader input has its own class, and the six classes share nothing, although each of them only holds a mode. Code that handles reader inputs by number, such as a loop over readers, has to spell out all six cases and check each one for a missing section.

Let callers read and set the mode of a reader input by its reader number and input number. Reading a missing section should give null, and setting a mode should create the section if needed. Clearing a missing section should leave it missing. Numbers outside the device's range should be rejected. Existing properties and JSON must stay as they are.

The reader inputs are modelled as six separate classes, Reader1Input1 through Reader3Input2, and the body of each is a single mode string. They have identical shapes but no common type, so the compiler treats them as unrelated. Nothing can hold "some reader input" in a variable except object, and nothing can pick one from a reader number and an input number. The numbers exist only inside the type, property and JSON names.

For a caller that knows which input it wants at compile time, that is fine. It becomes awkward as soon as the numbers are data. A screen that draws a row per reader, or a routine that applies one mode to every reader input, has to write six branches that differ only in digits. That is the kind of code where a copied line keeps the wrong digit and still compiles, because mode is a string in every class.

There is a second cost. These sections are ordinary reference-typed properties, so one that nobody has assigned is null. Partial configurations are normal in this program: one of the tests sends an InputConfig with only WatchDoorLeftOpenedDuration set to 9. On such an object, reading the mode of reader 2, input 1 through its property means dereferencing null, and writing it means creating the right class first. Every one of those six branches therefore also needs its own null handling.

I want that knowledge in one place, and InputConfig is the natural owner since it already holds all six sections. Two methods are enough: GetReaderInputMode takes a reader and an input and returns the mode, and SetReaderInputMode takes the same pair plus a mode. The caller never needs to know which class is behind the numbers.

To write those methods without six copies of the same assignment, the classes need something in common. I give them a small interface, IReaderInput, with just the mode property. Its name is lowercase because the existing properties are lowercase and their names go into the JSON as written. An interface lets each class keep its own property exactly where it is, so the change to each class is only its declaration line.

The obvious alternative is to collapse the six classes into one ReaderInput type, or to replace the six properties with an array or dictionary. Either would be tidier in isolation, but the class names are public and other files may construct them, and a collection would serialize in a different shape from the one the device expects. A common base class would also work, but it would move the mode property out of the six classes for no gain over the interface. I prefer the option that leaves both the type names and the wire format untouched.

Looking things up through reflection, by building a property name from the two numbers, would be shorter. It would also hide the uses of these properties from the compiler and from any rename, and fail only at run time. An explicit switch over the reader, with a choice between the two inputs in each branch, is longer but checked. I keep it split in two private helpers, one that finds an existing section and one that creates it, so that reading can never create anything by accident.

Reading a section that is absent returns null. The same result comes back when the section exists but its mode is null, so the method does not tell those two apart. That seems right for a caller asking for a mode, and anyone who needs the distinction can still look at the section property itself.

Setting is a little more delicate. If the section exists, its mode is overwritten, including with null. If the section is absent and the mode is not null, the section is created and then filled. If the section is absent and the mode is null, I return without doing anything. Creating an object merely to hold null would turn an untouched part of a partial configuration into a present but empty one, and that would probably show up in the JSON as an empty object, depending on the serializer settings used by the sender.

Numbers outside the range need a clear answer. I number both readers and inputs from 1, matching the class names, and throw ArgumentOutOfRangeException for anything below 1 or above the limits. Returning null for reader 4 would make a wrong loop bound look like an unset input. The limits are the public constants ReaderCount, 3, and InputsPerReader, 2, so a caller can write its loop against them. Constants are not instance properties, so Json.NET does not write them out, and the same goes for the methods. The exception type also means the System namespace has to be imported.

Take the configuration from that test, with only the watch duration set. Today, config.Reader2Input1.mode on it throws a NullReferenceException. With the new lines, GetReaderInputMode(2, 1) finds no section and returns null. SetReaderInputMode(2, 1, "open") then creates a Reader2Input1, assigns it to the property and gives it the mode "open", after which both the method and config.Reader2Input1.mode return "open". The other five sections remain null.

For a bad pair, GetReaderInputMode(2, 3) passes the reader check and fails the input check, because 3 is greater than InputsPerReader. GetReaderInputMode(0, 1) fails on the reader. One mistake the checks cannot catch is swapping the arguments when both numbers are 1 or 2: (1, 2) and (2, 1) are both valid and address different inputs. The parameter names and the summaries have to carry that, and the order follows the class names, reader first.

Existing callers are unaffected. The view model works with the main inputs and their enddevices lists directly, and those classes do not change. Code that uses the reader sections through their properties keeps compiling, since each class only gains an interface it already satisfies. I also extend the closing sentence of the header comment, which describes reader inputs, so that it mentions the access by number.

A test should walk all six pairs, set a distinct mode through the method for each, and compare every one with the matching property, because a wrong digit in one of the switch branches is the most likely slip. It should also check that setting null on an empty configuration leaves the section null, that reading creates nothing, and that 0, 4 for the reader and 0, 3 for the input throw. Serializing one configuration filled through the methods and another filled through the properties, and comparing the two strings, would pin down that the JSON is the same.

@@ -3,9 +3,10 @@
  * It holds the two main inputs, two inputs for each of three readers, the main output, a
  * door-left-opened watch duration and a list of alarm events. Main inputs carry a function, a
  * mode, a dependency on the other main input and a list of end devices. Reader inputs carry only a
- * mode.
+ * mode, and InputConfig also gives access to that mode by reader number and input number.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace GarmeBex.Entities
@@ -46,34 +47,43 @@
   }
 
   /// <summary>
+  /// What the six reader input classes have in common, so that InputConfig can address them by
+  /// number. The property is lowercase because the classes serialize it under its C# name.
+  /// </summary>
+  public interface IReaderInput
+  {
+    string mode { get; set; }
+  }
+
+  /// <summary>
   /// Each of the six reader input classes holds only a mode string under the JSON name mode.
   /// </summary>
-  public class Reader1Input1
-  {
-    public string mode { get; set; }
-  }
-
-  public class Reader1Input2
-  {
-    public string mode { get; set; }
-  }
-
-  public class Reader2Input1
-  {
-    public string mode { get; set; }
-  }
-
-  public class Reader2Input2
-  {
-    public string mode { get; set; }
-  }
-
-  public class Reader3Input1
-  {
-    public string mode { get; set; }
-  }
-
-  public class Reader3Input2
+  public class Reader1Input1 : IReaderInput
+  {
+    public string mode { get; set; }
+  }
+
+  public class Reader1Input2 : IReaderInput
+  {
+    public string mode { get; set; }
+  }
+
+  public class Reader2Input1 : IReaderInput
+  {
+    public string mode { get; set; }
+  }
+
+  public class Reader2Input2 : IReaderInput
+  {
+    public string mode { get; set; }
+  }
+
+  public class Reader3Input1 : IReaderInput
+  {
+    public string mode { get; set; }
+  }
+
+  public class Reader3Input2 : IReaderInput
   {
     public string mode { get; set; }
   }
@@ -147,5 +157,74 @@
 
     [JsonProperty("alarm-events")]
     public List<AlarmEvent> AlarmEvents { get; set; }
+
+    /// <summary>
+    /// Readers are numbered from 1 to ReaderCount.
+    /// </summary>
+    public const int ReaderCount = 3;
+
+    /// <summary>
+    /// The inputs of each reader are numbered from 1 to InputsPerReader.
+    /// </summary>
+    public const int InputsPerReader = 2;
+
+    /// <summary>
+    /// Returns the mode of one reader input, or null when its section is missing.
+    /// </summary>
+    public string GetReaderInputMode(int reader, int input)
+    {
+      IReaderInput readerInput = FindReaderInput(reader, input);
+      return readerInput == null ? null : readerInput.mode;
+    }
+
+    /// <summary>
+    /// Sets the mode of one reader input and creates its section if needed. A null mode leaves a
+    /// missing section missing.
+    /// </summary>
+    public void SetReaderInputMode(int reader, int input, string mode)
+    {
+      IReaderInput readerInput = FindReaderInput(reader, input);
+      if (readerInput == null)
+      {
+        if (mode == null)
+          return;
+        readerInput = AddReaderInput(reader, input);
+      }
+      readerInput.mode = mode;
+    }
+
+    private IReaderInput FindReaderInput(int reader, int input)
+    {
+      if (reader < 1 || reader > ReaderCount)
+        throw new ArgumentOutOfRangeException(nameof(reader));
+      if (input < 1 || input > InputsPerReader)
+        throw new ArgumentOutOfRangeException(nameof(input));
+
+      switch (reader)
+      {
+        case 1:
+          return input == 1 ? (IReaderInput)Reader1Input1 : Reader1Input2;
+        case 2:
+          return input == 1 ? (IReaderInput)Reader2Input1 : Reader2Input2;
+        default:
+          return input == 1 ? (IReaderInput)Reader3Input1 : Reader3Input2;
+      }
+    }
+
+    /// <summary>
+    /// Expects numbers that FindReaderInput has already checked.
+    /// </summary>
+    private IReaderInput AddReaderInput(int reader, int input)
+    {
+      switch (reader)
+      {
+        case 1:
+          return input == 1 ? (IReaderInput)(Reader1Input1 = new Reader1Input1()) : (Reader1Input2 = new Reader1Input2());
+        case 2:
+          return input == 1 ? (IReaderInput)(Reader2Input1 = new Reader2Input1()) : (Reader2Input2 = new Reader2Input2());
+        default:
+          return input == 1 ? (IReaderInput)(Reader3Input1 = new Reader3Input1()) : (Reader3Input2 = new Reader3Input2());
+      }
+    }
   }
 }
